The import form reads its client list and its language configuration through readers that are opened by hand, looped over and closed by hand at the end. If something fails partway, for example a non-numeric index in limbaje.txt, the close never runs and the file stays held until the runtime cleans it up. The client list also has its path built twice. These reads should be easy to follow and should never leave a file open, whatever happens while the lines are processed. The rows listed, the captions translated and any error raised must stay as they are.

Every text file this form reads follows the same old pattern: a StreamReader is opened, a variable for the current line is declared outside the loop, a while loop assigns and tests that variable in its condition, and a separate Close call sits after the loop. That happens once for clienti.txt in the constructor and five times in setlanguage, across setari_curente.txt, limbaje.txt and meniu.txt. None of these readers is in a using block, so Close runs only if the loop ends normally.

The risk is real in setlanguage, because the loop bodies do more than collect text. The lookup in limbaje.txt calls int.Parse on the first field of the matching line, and the meniu.txt loops call ProcessControls for each line that is long enough. In the tip 0 path it is worse, because the reader on setari_curente.txt stays open around all the nested work. One bad index there leaves two files held, not one, until finalisation releases them, and any code that wants to write those files in the meantime can be refused.

I replace each of these loops with a foreach over File.ReadAllLines. It opens the file, reads it to the end and closes it before the first line is handed to the loop body, so nothing the body does can leak a handle. The line variable moves into the foreach header, and the split array becomes a local of the loop body in setlanguage, where it is the only place it is used. The Close calls then have nothing left to do and go away.

The obvious alternative is a using block around each reader. It would also be safe, but it keeps the assignment inside the while condition and adds another level of nesting to a method that is already very deep. File.ReadLines would stream lazily, but it holds the file open while the body runs, which is what I want to avoid, and it needs a newer framework than ReadAllLines does. The cost of my choice is having each whole file in memory for a moment. These are probably small configuration and list files, so I accept that.

Take a limbaje.txt line holding x, a tab and abc, with abc as the saved language. Today int.Parse throws on x while both sr1 and sr are open, and neither Close is reached. With the new loops the same exception comes from the same call, but both files are already closed. With 2, a tab and abc, index_limbaj becomes 2 before and after, and the break still stops at the first match.

Decoding does not shift. File.OpenText and the one-argument StreamReader constructor both read UTF-8 and honour a byte order mark, and ReadAllLines does the same. Line splitting matches ReadLine too, so an empty line still arrives as an empty string and a final newline produces no extra entry. An empty file gives an empty array and the body never runs. In the second limbaje.txt lookup there is no break, so the last line naming a language still wins.

In the constructor the path to clienti.txt is built a second time into sPath, right after sPath0 has been checked for existence. I read from sPath0 directly, so the file that is tested and the file that is read are plainly the same one. The comment about File.OpenText would become false, so it now speaks of ReadAllLines. The constructor keeps its signature, which matters because geofpunctecentrale creates the form with itself as the argument, fills the two drop-downs and shows it as a dialog.

A test should pin down that a malformed index in limbaje.txt still raises a FormatException, and that setari_curente.txt and limbaje.txt can be opened for writing immediately afterwards. Beside that, a plain case with a valid language should confirm that captions still change from column 3 to the column of that language, and that the rows of clienti.txt appear in file order.

@@ -98,13 +98,8 @@
 
 			if (File.Exists(sPath0)==true)
 			{
-				// Same path as sPath0, built again.
-				string sPath =Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"clienti.txt";
-			
-				// File.OpenText reads the file as UTF-8 text.
-				StreamReader sr = File.OpenText(sPath);
-				string input;
-				while ((input=sr.ReadLine()) != null)
+				// File.ReadAllLines reads the file as UTF-8 text and closes it before the loop starts.
+				foreach (string input in File.ReadAllLines(sPath0))
 				{
 					string[] zzz;
 					// Each line is split on tabs; for example a line with 23 fields gives 23
@@ -115,7 +110,6 @@
 					if (zzz.Length>20)
 						listView1.Items.Add(new ListViewItem(new String[]{zzz[0],zzz[1],zzz[2],zzz[3],zzz[4],zzz[5],zzz[6],zzz[7],zzz[8],zzz[9],zzz[10],zzz[11],zzz[12],zzz[13],zzz[14],zzz[15],zzz[16],zzz[17],zzz[18],zzz[19],zzz[20]}));
 				}
-				sr.Close();
 			}
 			else
 			{
@@ -227,9 +221,7 @@
 				// stay.
 				if (File.Exists(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"setari_curente.txt")==true)
 				{
-					StreamReader sr = File.OpenText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"setari_curente.txt");
-					string input;
-					while ((input=sr.ReadLine()) != null)
+					foreach (string input in File.ReadAllLines(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"setari_curente.txt"))
 					{
 						// Only lines that begin exactly with Limbaj: count, and each such line is
 						// handled in turn.
@@ -247,12 +239,9 @@
 								{
 									if (File.Exists(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"limbaje.txt")==true)
 									{
-										StreamReader sr1 = File.OpenText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"limbaje.txt");
-										string input1;
-										string[] text=null;
-										while ((input1=sr1.ReadLine()) != null)
+										foreach (string input1 in File.ReadAllLines(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"limbaje.txt"))
 										{
-											text=input1.Split('\t');
+											string[] text=input1.Split('\t');
 											// The first line with a matching name wins because of
 											// the break; int.Parse throws if the index field is
 											// not a number.
@@ -263,18 +252,14 @@
 												break;
 											}
 										}
-										sr1.Close();
 									}
 									// A language missing from limbaje.txt leaves index_limbaj at
 									// 0, which skips this step.
 									if (index_limbaj>0 && File.Exists(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"meniu.txt")==true)
 									{
-										StreamReader sr1 = File.OpenText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"meniu.txt");
-										string input1;
-										string[] text=null;
-										while ((input1=sr1.ReadLine()) != null)
+										foreach (string input1 in File.ReadAllLines(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"meniu.txt"))
 										{
-											text=input1.Split('\t');
+											string[] text=input1.Split('\t');
 											// Column 3 is taken as the current caption and column
 											// index_limbaj+3 as its replacement; with index 2 that
 											// is text[3] to text[5], and lines with 5 or fewer
@@ -282,13 +267,11 @@
 											// the form.
 											if (text.Length > index_limbaj + 3) ProcessControls((Control)this,text[3],text[index_limbaj+3]);
 										}
-										sr1.Close();
 									}
 								}
 							}
 						}
 					}
-					sr.Close();
 				}
 			}
 			else
@@ -298,18 +281,15 @@
 				{
 					if (File.Exists(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"limbaje.txt")==true)
 					{
-						StreamReader sr1 = File.OpenText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"limbaje.txt");
-						string input1;
-						string[] text=null;
 						// -1 marks a language not found; unlike the tip 0 path, index 0 is
 						// accepted here, so column 3 can be the source or the target.
 						int index_old=-1;
                         int index_new=-1;
 						// There is no break: the whole file is read, and the last line naming each
 						// language wins.
-						while ((input1=sr1.ReadLine()) != null)
-						{
-							text=input1.Split('\t');
+						foreach (string input1 in File.ReadAllLines(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"limbaje.txt"))
+						{
+							string[] text=input1.Split('\t');
 							if (text.Length>1 && text[1]==oldL)
 							{
 								index_old=int.Parse(text[0]);
@@ -319,23 +299,18 @@
 								index_new=int.Parse(text[0]);
 							}
 						}
-						sr1.Close();
 						// Both languages must be found; an unknown name on either side skips
 						// translation.
 						if (index_old>=0 && index_new>=0 && File.Exists(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"meniu.txt")==true)
 						{
-							StreamReader sr=new StreamReader(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"meniu.txt");
-							string input;
-							string[] text1=null;
-							while ((input=sr.ReadLine()) != null)
-							{
-								text1=input.Split('\t');
+							foreach (string input in File.ReadAllLines(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"meniu.txt"))
+							{
+								string[] text1=input.Split('\t');
 								// Example: index_old 0 and index_new 2 map text1[3] to text1[5],
 								// so a line needs at least 6 fields; current captions must equal
 								// the old language's text exactly for anything to change.
 								if (text1.Length > Math.Max(index_old, index_new) + 3) ProcessControls((Control)this,text1[index_old+3],text1[index_new+3]);
 							}
-							sr.Close();
 						}
 					}
 				}
